When the player falls into the kill zone with no lives left, the game always waits exactly one second and then loads the scene at build index 2. Designers cannot point the Game Over to a different scene or change the pause without editing code, and any reordering of the build list silently sends the player to the wrong scene. The Game Over scene and the delay should be configurable, while today's behaviour stays the default.

Right now the Game Over path of the kill zone is fully hard-wired. When `OnTriggerEnter2D` sees the "personaje" tag with `controlador` true and `comprobacionVidas` at 0, it starts the `GameOverScene` coroutine. That coroutine yields `new WaitForSeconds(1f)` and then calls `SceneManager.LoadScene(2)`. Both the delay and the destination live only in those two literals. A level that wants a longer pause before Game Over, or a different Game Over screen, cannot get one. Referencing the scene by a bare index is also fragile, because reordering the Build Settings changes what index 2 means without any warning.

I want three public fields on the component. The first is an optional scene name, the second a scene index that defaults to 2, and the third a delay in seconds that defaults to 1. The coroutine waits for the configured delay. If a name is set and the build can load it, it loads that scene by name. Otherwise it loads by index. I check the name with `Application.CanStreamedLevelBeLoaded`, so a misspelled or missing name falls back to the index instead of failing at runtime. Names survive reordering of the build list, which is the robust choice. The index stays as the fallback because that is how the scene is chosen today.

I considered a single string that holds either a name or a number. That would mean parsing and would be less clear in the inspector. Passing the values into the coroutine is another option, but `StartCoroutine("GameOverScene")` is invoked by string, so the method keeps its name and its empty signature and reads the fields instead. Nothing in the trigger logic or the respawn coroutines needs to change.

Compatibility depends on the field initializers. The kill zone is built in code with `AddComponent<KILL>()` on a freshly made object, so nobody sets these fields there. Field initializers run when the component is created, so such an instance gets an empty name, index 2 and a delay of 1. That is exactly the present behaviour. A negative delay would just make `WaitForSeconds` finish on the next frame, which is harmless, so I leave it alone. An out-of-range index fails in `LoadScene` just as a missing index 2 would today, and I don't add extra handling for that.

Take three configurations with zero lives left. With the defaults, today's code waits 1 second and loads index 2, and the new code does the same. If `gameOverSceneName` is "GameOver", that scene is in the build, and `gameOverDelay` is 2.5, the new code waits 2.5 seconds and loads "GameOver" by name, whatever its position. With the name misspelled as "GameOvr", `CanStreamedLevelBeLoaded` returns false, so the code waits the delay and falls back to index 2. A test should cover these three cases: the defaults, a valid name overriding the index, and an invalid name falling back to the index.

@@ -48,6 +48,12 @@
 
     //booleano de congelado
     public bool congelar;
+
+    //opciones del Game Over: escena a cargar (por nombre o por índice) y tiempo de espera antes de cargarla.
+    //si el nombre está vacío o no se puede cargar desde el Build Settings, se usa el índice.
+    public string gameOverSceneName;
+    public int gameOverSceneIndex = 2;
+    public float gameOverDelay = 1f;
     void Start()
     {
 
@@ -173,7 +179,17 @@
 
     public IEnumerator GameOverScene()
     {
-        yield return new WaitForSeconds(1f);
-        SceneManager.LoadScene(2);
+        yield return new WaitForSeconds(gameOverDelay);
+
+        //si tenemos un nombre de escena válido lo usamos, así no depende del orden del Build Settings
+        if (!string.IsNullOrEmpty(gameOverSceneName) && Application.CanStreamedLevelBeLoaded(gameOverSceneName))
+        {
+            SceneManager.LoadScene(gameOverSceneName);
+        }
+        else
+        {
+            //si no, cargamos la escena por su índice como siempre
+            SceneManager.LoadScene(gameOverSceneIndex);
+        }
     }
 }
